Generating an AI description can take as long as the chosen engine likes. Today a caller of generate-ai-description can only wait or abandon the whole request, and then gets no answer saying what happened. Let callers pass an optional timeoutSeconds query value, from 1 to 600, that caps how long one generation may run. When the cap is reached, answer 504 Gateway Timeout with a problem body that names the engine and the limit, so a client can offer another engine or a retry. Out-of-range values get a 400. Requests without the value must behave exactly as they do now.

GenerateAiDescriptions takes an id, an object class, an engine id and a cancellation token, hands all four to the service and wraps the result in Ok. The only thing that can end the call early from this side is ct, which ASP.NET Core ties to the request being aborted. So the caller has one lever, which is hanging up, and hanging up means there is nobody left to receive an explanation. Nothing in the action expresses how long a description is worth waiting for.

That matters here more than for an ordinary lookup, because the work is done by a language model engine picked through engineId. Response times probably differ a great deal between engines and between objects, and the user interface is the party that knows how patient it can be. A client that gets a clear answer after its own limit can suggest a different engine. A client that drops the connection has to guess whether the engine was slow or the network failed.

I want the limit to be an optional query value beside the others, since id, objectClass and engineId already arrive that way on this GET. A fixed limit for everybody would be simpler, but it would start cutting off slow generations that succeed today, and I have no basis for choosing the number. With an optional int the absent case is plain: timeoutSeconds is null, the branch is skipped, and the existing service call runs with the original ct.

The mechanism is a CancellationTokenSource linked to ct, with CancelAfter set to the requested number of seconds. The service already accepts a token, so its signature needs no change. The alternative is racing the service task against Task.Delay, which would answer on time even if the service ignored its token, but it would leave the generation running unobserved after the response, probably still using scoped services that the request has disposed. Cancelling through the token is cleaner, and it lets the work itself stop.

The price is that the limit is only as prompt as the service's respect for the token. It probably passes the token down to the engine client, but that still has to be checked. If some stretch of the work ignores it, the answer comes later than asked. If the service turns the cancellation into another exception type, that exception passes through as it would from any failed generation, because I only catch OperationCanceledException, which also covers TaskCanceledException.

The catch needs care, because a cancellation can have three sources: the caller's limit, the aborted request, or some inner timeout belonging to an HTTP client. Only the first deserves the new answer. The filter therefore requires that limitSource is cancelled and that ct is not. Since limitSource is linked only to ct and its own timer, that combination means the timer fired. An aborted request fails the second half and an inner timeout normally fails the first, so both propagate just as they do without a limit.

For the status I choose 504 Gateway Timeout. This endpoint stands in front of an engine that did not deliver in time, which is close to what 504 describes, while 408 speaks of a client too slow in sending its request. The body is a ProblemDetails, the usual shape for errors in ASP.NET Core. Beyond the title and detail text I put engineId and timeoutSeconds in its extensions, so a client can act on the values without parsing a sentence. I also declare the response with ProducesResponseType so that API descriptions show it.

The bounds are 1 and 600. Zero would cancel at once and a negative number makes no sense as a limit, so neither should reach CancelAfter. The upper bound keeps the value meaningful as a cap; ten minutes is a judgement on my part, not something the code dictates, and it sits in a named constant so that it is easy to move. The Range attribute does the checking, and it accepts null, so leaving the value out stays valid. A failing value is answered with 400 by the automatic model validation.

Take a request with id=42, engineId=3, a valid object class and timeoutSeconds=20, where the engine needs 45 seconds. Under the present lines the extra query value binds to nothing, and the caller gets 200 with the description after 45 seconds. Under the new ones the linked token fires at 20 seconds, the service is expected to throw, and the caller gets 504 with a detail naming engine 3 and a limit of 20 s. If the engine needs 8 seconds instead, both give 200 with the description.

Parameter order is the one slightly unusual choice. Convention puts the cancellation token last, but a unit test or other code may call this action directly with ct as the fourth positional argument. Placing an int? ahead of it would break such a call, so timeoutSeconds goes after ct with a default of null. Model binding works by name, so the order makes no difference over HTTP. I note the reason in the remarks, otherwise someone will tidy it up later.

Some text has to follow the behaviour. The opening comment would be incomplete if it did not mention that this action can answer 504, so it gains a sentence, and the action's summary explains the new value. TimeSpan and OperationCanceledException need the System namespace. Importing it also brings System.Range into scope, but attribute lookup only accepts attribute types, so Range in brackets still resolves to the validation attribute.

Tests should use a fake service that waits on the token it is given. With a limit of 1 the result should be an ObjectResult with status 504 whose problem carries the engine id and the limit. With no limit, the service should receive the very token passed to the action. Cancelling ct before the limit runs out should let OperationCanceledException escape, and so should a fake that throws it immediately with neither token cancelled. The 400 for 0 and 601 needs a request through the pipeline, because calling the method directly skips validation.

@@ -2,8 +2,10 @@
  * HTTP endpoints for AI description engines. Each action passes its arguments to IAiService and
  * wraps the result in 200 OK. Every action needs an authenticated user. Listing platforms and
  * engine configurations, and adding, updating or deleting engines, also pass the AdminAttribute
- * service filter. Generating a description passes its own permission filter.
+ * service filter. Generating a description passes its own permission filter. That action answers
+ * 504 instead of 200 when the caller sets a time limit and the engine does not finish within it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading;
@@ -28,6 +30,16 @@
 [Authorize]
 public class AiController : Controller
 {
+    /// <summary>
+    /// Shortest time limit, in seconds, that a caller may set for generating one description.
+    /// </summary>
+    private const int MinGenerationTimeoutSeconds = 1;
+
+    /// <summary>
+    /// Longest time limit, in seconds, that a caller may set for generating one description.
+    /// </summary>
+    private const int MaxGenerationTimeoutSeconds = 600;
+
     private readonly IAiService service;
 
     public AiController(IAiService service)
@@ -70,13 +82,24 @@
 
     /// <summary>
     /// The id, object class and engine id come from the query string. The object class binds from
-    /// the enum's name or its number.
+    /// the enum's name or its number. An optional timeoutSeconds, also from the query string, caps
+    /// how long the generation may run. Without it, this action sets no limit of its own.
     /// </summary>
+    /// <remarks>
+    /// timeoutSeconds stands after the cancellation token so that existing positional calls keep
+    /// compiling. A value outside the allowed range fails the Range check and is answered with 400.
+    /// </remarks>
     [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status504GatewayTimeout)]
     [HttpGet("generate-ai-description")]
     [ServiceFilter(typeof(GenerateAIDescriptionPermissionAttribute))]
-    public async Task<IActionResult> GenerateAiDescriptions([FromQuery] int id, [FromQuery] SharedObjectTypeEnum.ObjectType objectClass, [FromQuery] int engineId, CancellationToken ct = default)
+    public async Task<IActionResult> GenerateAiDescriptions([FromQuery] int id, [FromQuery] SharedObjectTypeEnum.ObjectType objectClass, [FromQuery] int engineId, CancellationToken ct = default, [FromQuery][Range(MinGenerationTimeoutSeconds, MaxGenerationTimeoutSeconds)] int? timeoutSeconds = null)
     {
+        if (timeoutSeconds.HasValue)
+        {
+            return await GenerateWithinLimit(id, objectClass, engineId, timeoutSeconds.Value, ct);
+        }
+
         var result = await this.service.GenerateAiDescription(id, objectClass, engineId, ct);
         return Ok(result);
     }
@@ -127,4 +150,44 @@
         await this.service.Delete(id);
         return Ok();
     }
+
+    /// <summary>
+    /// Generates one description and gives up once the limit has passed. Only the limit itself
+    /// leads to a 504. An aborted request, or a cancellation that starts inside the service,
+    /// propagates as it does without a limit.
+    /// </summary>
+    private async Task<IActionResult> GenerateWithinLimit(int id, SharedObjectTypeEnum.ObjectType objectClass, int engineId, int limitSeconds, CancellationToken ct)
+    {
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limitSource.CancelAfter(TimeSpan.FromSeconds(limitSeconds));
+
+        try
+        {
+            var result = await this.service.GenerateAiDescription(id, objectClass, engineId, limitSource.Token);
+            return Ok(result);
+        }
+        catch (OperationCanceledException) when (limitSource.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            return StatusCode(StatusCodes.Status504GatewayTimeout, CreateTimeoutProblem(engineId, limitSeconds));
+        }
+    }
+
+    /// <summary>
+    /// The engine id and the limit are also sent as separate fields, so that a client can use them
+    /// without parsing the detail text.
+    /// </summary>
+    private static ProblemDetails CreateTimeoutProblem(int engineId, int limitSeconds)
+    {
+        return new ProblemDetails
+        {
+            Status = StatusCodes.Status504GatewayTimeout,
+            Title = "AI description generation timed out.",
+            Detail = $"Engine {engineId} did not finish within the requested limit of {limitSeconds} s.",
+            Extensions =
+            {
+                ["engineId"] = engineId,
+                ["timeoutSeconds"] = limitSeconds,
+            },
+        };
+    }
 }
